When a commander card is switched into roster state after it already holds a locked commander, the column shows the add/remove management controls and hides the buy widget. A locked commander should always show the enlist (buy) controls in roster state, as it does when the data arrives after the state is set. Today the result depends on call order, and a locked commander can be offered "add to roster" instead of "enlist". The card should pick the same column layout from the locked and healing flags, whichever of the two calls comes last.

Two places decide which visibility list the column shows in roster state, and they disagree. The roster block in SetCommanderData checks `commanderData.IsLocked` first. A locked commander gets `_rosterViewNormalEnlist` and `_rosterState` becomes CVRS_LOCKED. Otherwise `_rosterState` becomes CVRS_MANAGE, and the card gets the healing or normal manage list depending on `Commander.IsHealing`. The CVS_ROSTER case in SetVisualsState only asks whether the commander is healing, so it picks between the two manage lists and never looks at the locked flag. Its own comment says so outright: it never chooses the enlist list.

This matters whenever the state is set after the data. Take a locked commander held by a card in CVS_UNSET or CVS_PICKED, then call SetVisualsState(CVS_ROSTER). Today the card ends on `_rosterViewNormalManageRoster`, which turns the management widget on and the buy widget off. The player sees add/remove for a commander they do not own and has no enlist button. Had the state been set first, SetCommanderData would have shown the buy widget. The two call orders give different columns for the same commander, and that is the bug.

I want one decision used by both paths, so I am pulling the choice into a private method that reads `_commanderData`. SetCommanderData assigns `_commanderData = commanderData` before its roster block, so calling the method there picks exactly the list it picks today. SetVisualsState's roster case calls the same method, so a locked commander now gets the enlist list there too. The method also sets `_rosterState`. Until now only SetCommanderData kept that field in step, and a switch left it stale. Now it follows the list on both paths.

The code suggests two other ways to do this, and I am rejecting both. One is to copy the `IsLocked` test into the switch case. That is the kind of duplication that let the two copies drift apart in the first place. The other is to remember numFreeSlots and the resources and replay the whole of SetCommanderData from SetVisualsState. That would re-run the shader swap, the texture binding, localisation and every widget fill on each state change, which is far more than the bug needs. It would also change when those side effects happen.

Edge cases. With no commander data yet, the method falls through to the normal manage list, which is what the switch case does today for a null `_commanderData`. The locked test is guarded by the same null check, so a fresh card switched into roster behaves as before. If Init has not run, the lists are still null, just as before; I am not changing when Init runs. A healing, unlocked commander still gets the healing list, and an unlocked, non-healing one still gets the normal manage list, on both paths.

What the switch still does not do is fill the widgets themselves. The buy widget's cost and resources are set only in SetCommanderData's roster branch. So after switching an already-loaded locked card into roster, the buy widget is visible but keeps whatever it last showed until a roster-state SetCommanderData follows. The roster panel already sets the state first and then feeds the data, so that order is unaffected. The fix is about which controls are offered, not about refreshing their contents.

Two comments have to change with the logic. The note above the roster block in SetCommanderData should say the choice is shared with a switch into roster state. The note in SetVisualsState currently claims the roster case never chooses the enlist list, which becomes false, so it should describe the shared choice instead. The new method gets a short summary of the three outcomes, including the null-data case.

A test should pin down both call orders. Load a locked commander while the card is unset, then switch to CVS_ROSTER. The management widget should be inactive and the buy widget and army points active, matching the order where state comes first. Repeat with an unlocked healing commander and expect the healing list, with army points hidden and the healing bar shown. With no data set at all, a switch into roster should still show the normal manage list.

@@ -114,6 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the roster list that fits the current commander: the enlist list for a locked
+    /// commander, the healing manage list for an unlocked one whose Commander is healing, and the
+    /// normal manage list otherwise, including when no commander data has been set yet.
+    /// </summary>
+    private void ApplyRosterWidgets()
+    {
+        if (_commanderData != null && _commanderData.IsLocked)
+        {
+            _rosterState = CommanderVisualsRosterState.CVRS_LOCKED;
+            _reverseOverlayColumn.SetWidgetsActive(_rosterViewNormalEnlist, true);
+        }
+        else
+        {
+            _rosterState = CommanderVisualsRosterState.CVRS_MANAGE;
+            // Commander may be null; that case picks the normal manage list.
+            if (_commanderData != null && _commanderData.Commander != null && _commanderData.Commander.IsHealing)
+            {
+                _reverseOverlayColumn.SetWidgetsActive(_rosterViewHealingManageRoster, true);
+            }
+            else
+            {
+                _reverseOverlayColumn.SetWidgetsActive(_rosterViewNormalManageRoster, true);
+            }
+        }
+    }
+
     public void SetCommanderData(CommanderData commanderData, int numFreeSlots = 0, Belvevik.Kotr.Model.Resources currentResources = null, UIAtlas commanderAtlas = null)
     {
         if (commanderAtlas == null)
@@ -130,27 +157,10 @@
         _commanderData = commanderData;
 		// In roster state, a locked commander gets the enlist list, which shows the buy widget. An
 		// unlocked one gets the healing list if its Commander is healing, and the normal manage
-		// list otherwise.
+		// list otherwise. A switch into roster state makes the same choice.
 		if (_state == CommanderVisualsState.CVS_ROSTER)
         {
-            if (commanderData.IsLocked)
-            {
-                _rosterState = CommanderVisualsRosterState.CVRS_LOCKED;
-                _reverseOverlayColumn.SetWidgetsActive(_rosterViewNormalEnlist, true);
-            }
-            else
-            {
-                _rosterState = CommanderVisualsRosterState.CVRS_MANAGE;
-                // Commander may be null; that case picks the normal manage list.
-                if (_commanderData != null && _commanderData.Commander != null && _commanderData.Commander.IsHealing)
-                {
-                    _reverseOverlayColumn.SetWidgetsActive(_rosterViewHealingManageRoster, true);
-                }
-                else
-                {
-                    _reverseOverlayColumn.SetWidgetsActive(_rosterViewNormalManageRoster, true);
-                }
-            }
+            ApplyRosterWidgets();
             
         }
         _commanderInfo.SetCommanderData(commanderData);
@@ -318,8 +328,8 @@
     public void SetVisualsState(CommanderVisualsState newState)
     {
         // Repeating the current state does nothing, so Init runs only on a switch into CVS_PICKED.
-        // CVS_ROSTER chooses between the healing and normal manage lists but never the enlist
-        // list, which only SetCommanderData chooses. CVS_UNSET changes just the stored state.
+        // CVS_ROSTER makes the same list choice as SetCommanderData, so a locked commander gets
+        // the enlist list and never the management buttons. CVS_UNSET changes just the stored state.
         if (_state != newState)
         {
             _state = newState;
@@ -330,14 +340,7 @@
                     _reverseOverlayColumn.SetWidgetsActive(_pickedViewNormal, true);
                     break;
                 case CommanderVisualsState.CVS_ROSTER:
-                    if (_commanderData != null && _commanderData.Commander != null && _commanderData.Commander.IsHealing)
-                    {
-                        _reverseOverlayColumn.SetWidgetsActive(_rosterViewHealingManageRoster, true);
-                    }
-                    else
-                    {
-                        _reverseOverlayColumn.SetWidgetsActive(_rosterViewNormalManageRoster, true);
-                    }
+                    ApplyRosterWidgets();
                     break;
             }
             _repositionColumnNow = true;
